When a client sends a denial packet, the only readable part today is the message text. The error file name and file date arrive as fixed-length, NUL-padded byte arrays. The BootNic and connection packets carry the MAC address only as six raw bytes. Anyone who wants to log or show these values has to decode them by hand each time, and will likely get NUL padding or unformatted bytes. The packet types should offer these values as ready-to-use text. The byte layout and sizes must not change.

The denial packet declares `ErrorFile` as a 10-byte array and `FileDate` as a 12-byte array. Its constructor allocates both at those lengths. The BootNic and connection packets each declare a 6-byte `MacAddr` and allocate it in their constructors. Nothing on these types turns those arrays into something a person can read. The program decodes the denial packet with `DPMUtils.Bytes2Struct` and then uses only `ulMessageLength` and the message that follows it. The file name and date that locate the error on the sender's side are received and then ignored. A caller who wants them has to find the terminating NUL, pick an encoding and slice the array, and the same is true of formatting a MAC address.

I want read-only text views that sit next to the fields they describe. On the denial packet, `ErrorFileText` and `FileDateText` decode the two arrays. On both MAC-carrying packets, `MacAddrText` formats the address. Because the views sit on the packet types, every caller gets the same decoding and no second hand-rolled copy appears in the receive path.

The main constraint is the layout. The file's header states that field order and types define the bytes, and that the conversion uses exactly `Marshal.SizeOf` bytes. Marshalling looks only at instance fields. A property whose getter only computes from existing fields adds nothing to the marshalled size. An auto-property would be a different matter, because its hidden backing field is an instance field and would be appended to the layout. So every new member is a computed getter with no storage, and the one helper on the denial packet is `static`, so it adds no instance field either. I also extend the header comment to say that such computed properties are not part of the layout. The next person then knows why they are safe and why an auto-property would not be.

For the two text fields on the denial packet, decoding stops at the first NUL, found with `Array.IndexOf(bytes, (byte)0)`. If there is no NUL, the whole array is used. I prefer this to decoding all the bytes and calling `Trim('\0')` as the message path does. A fixed buffer can hold leftover bytes after the terminator, and a trim would keep those when they are not NULs. The name and date are probably plain ASCII strings written by the sender's C runtime, so `Encoding.ASCII` is the right choice. Any byte above 0x7F comes out as '?' instead of failing. That is acceptable for a diagnostic string. This needs `using System.Text`, which the file does not import yet.

For the MAC address, `BitConverter.ToString` already produces uppercase two-digit hex pairs separated by dashes, and it lives in `System`, which is already imported. I considered `PhysicalAddress` from the networking namespace. It would bring in a new import only to print bytes, and its default text has no separators, which is harder to read in a log. The two classes do not share a base type, and the BootNic packet is public while the connection packet is internal. A single one-line getter in each is therefore simpler than a shared helper.

The arrays are always allocated by the constructors, and marshalling fills them to their `SizeConst` lengths. A caller could still assign `null` to these public fields. A getter that throws in the middle of a log line would be a poor result, so every view returns `string.Empty` for a null array. That is a side effect of making the views safe to call, not the purpose of the change.

Here are two examples. Suppose a denial packet arrives whose `ErrorFile` holds the bytes of "disk.c" followed by four zero bytes. Today the caller holds a 10-element byte array and nothing else. With the new getter, `ErrorFileText` is "disk.c" and the padding is gone. If all ten bytes are non-zero, for example "abcdefghij", `IndexOf` returns -1, the full length is used, and the text is "abcdefghij". `FileDate` is probably a compiler date string such as "Jan 01 2020" plus its NUL, which fills 12 bytes exactly. It decodes to the 11 visible characters. For a BootNic packet with `MacAddr` set to 0x00, 0x1B, 0x21, 0xA0, 0x05, 0xFF, `MacAddrText` gives "00-1B-21-A0-05-FF".

Nothing existing changes. No field is renamed, reordered or retyped. The constructors are untouched. The receive path that reads `ulMessageLength` and decodes the shift-jis message behaves exactly as before. The sizes noted in the comments stay true: 39 bytes for the denial packet, 16 for BootNic and 24 for the connection packet. `[Serializable]` is unaffected as well, since it works on fields too.

A test should first pin the layout. `Marshal.SizeOf` of the three touched types must still be 39, 16 and 24. A round trip through `Struct2Bytes` and `Bytes2Struct` must preserve every field. After that, the decoding cases. A NUL-terminated name with trailing garbage must stop at the NUL. A buffer with no NUL must decode in full. An all-zero buffer must give an empty string. A `null` array must give an empty string. The MAC example above must format as shown, including uppercase hex and the dashes.

@@ -4,10 +4,12 @@
  * _padd fields round out the sizes. DPMUtils.Struct2Bytes and Bytes2Struct convert instances to
  * and from byte arrays of exactly Marshal.SizeOf bytes, in host byte order. Field order and types
  * form the byte layout, so reordering, retyping or removing any field, padding included, shifts
- * every later byte.
+ * every later byte. Read-only properties that only compute from existing fields carry no storage
+ * and are not marshalled, so they may be added freely; auto-properties would add a hidden field.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace DPMWinPEDesktop.Models
 {    
@@ -42,6 +44,40 @@
             ErrorFile = new byte[10];
             FileDate = new byte[12];
         }
+
+        /// <summary>
+        /// ErrorFile as text: the bytes up to the first NUL, or all of them if there is none,
+        /// read as ASCII. Computed only, so the 39-byte layout is unchanged.
+        /// </summary>
+        public string ErrorFileText
+        {
+            get { return FixedBytesToText(ErrorFile); }
+        }
+
+        /// <summary>
+        /// FileDate as text, decoded the same way as ErrorFileText.
+        /// </summary>
+        public string FileDateText
+        {
+            get { return FixedBytesToText(FileDate); }
+        }
+
+        /// <summary>
+        /// Decodes a fixed-length, NUL-padded byte field. Returns an empty string for a null array.
+        /// </summary>
+        private static string FixedBytesToText(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return string.Empty;
+            }
+            int length = Array.IndexOf(bytes, (byte)0);
+            if (length < 0)
+            {
+                length = bytes.Length;
+            }
+            return Encoding.ASCII.GetString(bytes, 0, length);
+        }
     };
 
     /// <summary>
@@ -68,6 +104,15 @@
         {
              MacAddr = new byte[6];
         }
+
+        /// <summary>
+        /// MacAddr as two-digit hex pairs separated by dashes, for example 00-1B-21-A0-05-FF.
+        /// Computed only, so the 16-byte layout is unchanged. Empty for a null array.
+        /// </summary>
+        public string MacAddrText
+        {
+            get { return MacAddr == null ? string.Empty : BitConverter.ToString(MacAddr); }
+        }
     };
 
     /// <summary>
@@ -93,6 +138,15 @@
         public DPMPacket_Brcomc_CMDENQ()
         {
             MacAddr = new byte[6];
+        }
+
+        /// <summary>
+        /// MacAddr as two-digit hex pairs separated by dashes, for example 00-1B-21-A0-05-FF.
+        /// Computed only, so the 24-byte layout is unchanged. Empty for a null array.
+        /// </summary>
+        public string MacAddrText
+        {
+            get { return MacAddr == null ? string.Empty : BitConverter.ToString(MacAddr); }
         }
     };
 
